The notification delivery modes know their WS-Management URIs only through XML serialization attributes. Code that writes or reads a subscription message by hand has to repeat those URIs as literals, and a typo there goes unnoticed until a host rejects the request. Please make it possible to get the URI of a delivery mode, to get the mode back from a URI, and to ask whether a mode needs a listener endpoint on the subscriber's side. Unknown modes and unknown URIs should fail clearly. Serialized output must stay exactly as it is, and the Subscribe documentation should explain the listener requirement.

NotificationDeliveryMode has four members, and each one carries a System.Xml.Serialization.XmlEnum attribute holding the URI that names the mode in WS-Management. That attribute is the only place where the URI is tied to the member. XmlSerializer honours it, but nothing else in ordinary C# does, so the mapping is out of reach for any code that does not go through the serializer.

That matters because the client interface deals heavily in raw XML. Subscribe returns an XmlElement and Identify returns an XmlElement, so a caller or an implementation that handles such elements works with text, not with deserialized objects. Such code probably needs to write a delivery mode as a URI or recognise one that it has received, and today its only simple option is to type the URI again.

A concrete case shows the gap. For WSMAN_DELIVERY_PULL, ToString gives "WSMAN_DELIVERY_PULL", which is the member name and means nothing to a host. The URI ending in "/wsman/Pull" is what the protocol expects. In the other direction, passing that URI to Enum.Parse throws an ArgumentException, because Enum.Parse knows member names and numbers but not XmlEnum values.

There is a second piece of knowledge that exists only as prose. The comment on the Pull member says that events stay at the source until the subscriber requests them, so no listener endpoint is required. A program that has to decide whether to open a listener before it subscribes cannot ask that question in code. It has to compare against the Pull member itself and know why that comparison is the right one.

I want one owner for the URIs, so I put them in four public string constants on a new static class, NotificationDeliveryModes, and let the XmlEnum attributes refer to those constants. Attribute arguments must be compile-time constants, and a const string qualifies. The compiled attribute values are therefore the same strings as before, and the serialized form of every member stays identical.

The alternative that the present code suggests is to leave the literals in the attributes and read them back with reflection. That would also keep one copy of each URI, but it makes a simple lookup depend on finding a field by name and then finding its attribute, and a member without the attribute would only show up at run time. A switch over four constants is shorter to read and has no such hidden step.

I also considered putting the conversions on IWSManClient, since that is where subscriptions are made. Any new member there forces every class that implements the interface to change, and implementations probably exist elsewhere in the program. The conversions need no connection and no state either, so a static class suits them better. ToUri and RequiresListener become extension methods, which lets a caller write them directly on a mode value.

ToUri returns a string and not a System.Uri. The interface uses Uri for resource addresses, but a delivery mode URI is an identifier that is written into a message and compared as text. Returning the exact characters avoids any question about how a Uri object formats itself, and it is the same string that the serializer emits.

With the new code, WSMAN_DELIVERY_PULL.ToUri() returns the value of PullUri, the string ending in "/wsman/Pull", and FromUri given that string returns WSMAN_DELIVERY_PULL. For WSMAN_DELIVERY_PUSHWITHACK the pair works the same way with PushWithAckUri. The Push URI is a prefix of the PushWithAck URI, so it is important that FromUri compares whole strings; a prefix test could confuse the two modes.

An enum variable in C# can hold a number that no member defines, for example a cast of 7. ToUri throws an ArgumentOutOfRangeException for such a value and includes the value itself. Falling back to Push would be worse, since the caller would then subscribe in a mode that it never chose. FromUri throws an ArgumentException for text that matches none of the four constants, and a null string ends in the same default branch because a switch on a string accepts null.

FromUri is deliberately strict about its input. It neither trims whitespace nor ignores case, so a caller who takes the text from an indented XML element has to trim it first. I prefer that to guessing, because a URI that differs in case is a different identifier, and accepting it would hide a malformed message. The exception text contains the rejected string, which makes stray characters easier to spot.

RequiresListener returns false for Pull and true for Push, PushWithAck and Events. The first result comes straight from the comment on the Pull member, and the other three modes all deliver to the subscriber, which needs an endpoint to receive anything. The method goes through ToUri and compares the result with PullUri, so an undefined value throws there too instead of being reported as a mode that needs a listener. I do not add a similar question about acknowledgements: the comments state that requirement for PushWithAck but say nothing about it for Events, and I do not want to settle that by assumption.

The documentation has to follow. The summary of the enum tells the reader that members serialize to their URI, so it should also point to the class that gives the same mapping outside serialization. Subscribe has only a one-line summary, which says nothing about endpoints, so I describe its parameters and add a remark that links the delivery mode to the need for a listener. Its signature does not change.

A test should loop over every value from Enum.GetValues and check that FromUri(mode.ToUri()) gives back the same mode, which catches a member added later without a URI. It should also serialize each member with XmlSerializer and compare the element text with ToUri, so that the attributes and the switch cannot drift apart. Beyond that, it should pin the four RequiresListener results, the exception for an undefined mode, and the exception for both an unknown and a null URI.

@@ -9,33 +9,34 @@
 {
     /// <summary>
     /// Delivery modes for event subscriptions; each member serializes to its WS-Management URI
-    /// instead of its name.
+    /// instead of its name. Use <see cref="NotificationDeliveryModes"/> to get the same mapping
+    /// outside XML serialization.
     /// </summary>
     public enum NotificationDeliveryMode
     {
         /// <summary>
         /// Push sends events to the subscriber without waiting for an acknowledgement.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("http://schemas.dmtf.org/wbem/wsman/1/wsman/Push")]
+        [System.Xml.Serialization.XmlEnum(NotificationDeliveryModes.PushUri)]
         WSMAN_DELIVERY_PUSH = 0,
 
         /// <summary>
         /// PushWithAck requires the subscriber to acknowledge each delivered event.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("http://schemas.dmtf.org/wbem/wsman/1/wsman/PushWithAck")]
+        [System.Xml.Serialization.XmlEnum(NotificationDeliveryModes.PushWithAckUri)]
         WSMAN_DELIVERY_PUSHWITHACK = 1,
 
         /// <summary>
         /// Events delivers events in batches rather than one message per event.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("http://schemas.dmtf.org/wbem/wsman/1/wsman/Events")]
+        [System.Xml.Serialization.XmlEnum(NotificationDeliveryModes.EventsUri)]
         WSMAN_DELIVERY_EVENTS = 2,
 	
 	    /// <summary>
 	    /// Pull leaves events at the source until the subscriber requests them, so no listener
 	    /// endpoint is required.
 	    /// </summary>
-	    [System.Xml.Serialization.XmlEnum("http://schemas.dmtf.org/wbem/wsman/1/wsman/Pull")]
+	    [System.Xml.Serialization.XmlEnum(NotificationDeliveryModes.PullUri)]
         WSMAN_DELIVERY_PULL = 3
     }
 
@@ -124,6 +125,14 @@
         /// <summary>
         /// Subscribe to events described by the specified URI.
         /// </summary>
+        /// <remarks>
+        /// A delivery mode for which <see cref="NotificationDeliveryModes.RequiresListener"/> returns
+        /// true needs a listener endpoint that the host can reach. Without one, use
+        /// <see cref="NotificationDeliveryMode.WSMAN_DELIVERY_PULL"/>.
+        /// </remarks>
+        /// <param name="resourceUri">The URI that describes the events to subscribe to</param>
+        /// <param name="info">The details of the subscription</param>
+        /// <returns>The response of the host as XML</returns>
        XmlElement Subscribe(Uri resourceUri, SubscribeInfo info);
 
         /// <summary>
@@ -137,4 +146,74 @@
         /// <returns>A block of XML data representing the properties of the node</returns>
         XmlElement Identify();
     }
+
+    /// <summary>
+    /// Translates delivery modes to and from the WS-Management URIs that name them, and tells
+    /// whether a mode needs a listener.
+    /// </summary>
+    public static class NotificationDeliveryModes
+    {
+        /// <summary>URI of <see cref="NotificationDeliveryMode.WSMAN_DELIVERY_PUSH"/></summary>
+        public const string PushUri = "http://schemas.dmtf.org/wbem/wsman/1/wsman/Push";
+
+        /// <summary>URI of <see cref="NotificationDeliveryMode.WSMAN_DELIVERY_PUSHWITHACK"/></summary>
+        public const string PushWithAckUri = "http://schemas.dmtf.org/wbem/wsman/1/wsman/PushWithAck";
+
+        /// <summary>URI of <see cref="NotificationDeliveryMode.WSMAN_DELIVERY_EVENTS"/></summary>
+        public const string EventsUri = "http://schemas.dmtf.org/wbem/wsman/1/wsman/Events";
+
+        /// <summary>URI of <see cref="NotificationDeliveryMode.WSMAN_DELIVERY_PULL"/></summary>
+        public const string PullUri = "http://schemas.dmtf.org/wbem/wsman/1/wsman/Pull";
+
+        /// <summary>
+        /// Gets the URI that names the delivery mode, exactly as XML serialization writes it
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined member</exception>
+        public static string ToUri(this NotificationDeliveryMode mode)
+        {
+            switch (mode)
+            {
+                case NotificationDeliveryMode.WSMAN_DELIVERY_PUSH:
+                    return PushUri;
+                case NotificationDeliveryMode.WSMAN_DELIVERY_PUSHWITHACK:
+                    return PushWithAckUri;
+                case NotificationDeliveryMode.WSMAN_DELIVERY_EVENTS:
+                    return EventsUri;
+                case NotificationDeliveryMode.WSMAN_DELIVERY_PULL:
+                    return PullUri;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown delivery mode");
+            }
+        }
+
+        /// <summary>
+        /// Gets the delivery mode that the URI names. The whole URI must match, including case
+        /// </summary>
+        /// <exception cref="ArgumentException">The URI names no known delivery mode</exception>
+        public static NotificationDeliveryMode FromUri(string modeUri)
+        {
+            switch (modeUri)
+            {
+                case PushUri:
+                    return NotificationDeliveryMode.WSMAN_DELIVERY_PUSH;
+                case PushWithAckUri:
+                    return NotificationDeliveryMode.WSMAN_DELIVERY_PUSHWITHACK;
+                case EventsUri:
+                    return NotificationDeliveryMode.WSMAN_DELIVERY_EVENTS;
+                case PullUri:
+                    return NotificationDeliveryMode.WSMAN_DELIVERY_PULL;
+                default:
+                    throw new ArgumentException("Unknown delivery mode URI: " + modeUri, "modeUri");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the subscriber must provide a listener endpoint to receive events
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a defined member</exception>
+        public static bool RequiresListener(this NotificationDeliveryMode mode)
+        {
+            return mode.ToUri() != PullUri;
+        }
+    }
 }
